The sound-effects button does nothing. The script holds a sound-effects control and its two on/off textures, but no input ever reaches that control. No preference is saved for it, and game sounds are never silenced. Only the music button works.

Make the sound-effects button a real toggle. It should follow the same scene rules as the music button: clicks are ignored in the game-over scene and touches are ignored in the main menu. It should show the matching texture and remember the choice between sessions. It should silence or restore the game's other audio sources without touching the music. Players who never chose should keep sound effects on.

Today the script is built around one job: it swaps the music control between two textures and starts or stops this object's AudioSource. The music state is kept in the `musicMuted` flag and saved under the PlayerPrefs key "MusicEnabled". Next to the music control it declares `soundEffectsControl`, `muteSoundEffectsTexture` and `unMuteSoundEffectsTexture`. The header comment says the script concerns toggling both sound effects and music. In practice `soundEffectsControl` is only enabled and disabled in `Start`. Neither texture is ever assigned, and neither the touch path nor the click path hit-tests that control. To a player the button is decoration: tapping it changes nothing on screen or in the audio.

The gap, then, is a missing half of the feature rather than a bug in the music half. I want the music behaviour to stay exactly as it is, including its quirks. The touch path leaves `audio.enabled` on, the in-game click can only turn music on while paused, and a missing "MusicEnabled" key means muted. There are tests that tap the centre of `gameMusicControl` and expect today's music result. They also assign their own GUITextures to both controls, so the sound-effects side has to cope with whatever textures the test leaves unset. Assigning a null texture to a GUITexture is harmless, so that is fine.

The new state needs its own flag, `soundEffectsMuted`, next to `musicMuted`, and its own PlayerPrefs key, "SoundEffectsEnabled". I keep it separate from "MusicEnabled" on purpose. Saved data already relies on that key meaning music only, and the two toggles are independent in the UI. I store 0 for off and 1 for on, matching how this script writes music, so anyone reading the prefs sees one convention.

The default differs from music, and I make it explicit. For music a missing key reads 0 and music starts muted. That is documented behaviour and I leave it. For sound effects, a player who has never touched the button should still hear effects. Treating silence as the default for a brand-new feature would surprise existing players on their next launch. So `Start` reads `PlayerPrefs.GetInt("SoundEffectsEnabled", 1)`, and only an explicit 0 means muted. I say this in a comment next to the read, because the contrast with the music read above it is easy to miss.

Actually silencing effects is the part that needs a decision. This file does not play the effects itself; other scripts probably own those AudioSources. One option is `AudioListener`, but that would silence the music too, which defeats having two buttons. Another is to only expose a flag and rely on every effect-playing script to check it. That would leave the button cosmetic until those scripts change. I take a middle path. I collect every AudioSource in the scene with the non-generic `FindObjectsOfType(typeof(AudioSource))` and set `mute` on each one except this object's own `audio`, which is the music source. I also expose `isSoundEffectsMuted()` so scripts that spawn sources later can respect the choice. `applySoundEffects()` is public, so they can re-run the sweep after spawning.

Using `mute` rather than `Stop` or `enabled` matters. A muted source keeps its timeline and clip state, so unmuting mid-loop simply restores the sound. Disabling components could break scripts that check `isPlaying` or rely on `enabled`. It also keeps the sound-effects path from interfering with `stopMusic`, which disables `audio`. The sweep skips that source either way.

I keep the toggling itself small. `stopSoundEffects` and `startSoundEffects` set the flag, write the key and call `applySoundEffects`. They mirror the `stopMusic` and `startMusic` pair. A private `toggleSoundEffects` picks between them, so the touch and click paths don't repeat the if/else that the music code repeats. `applySoundEffects` also sets the texture. When muted it shows `unMuteSoundEffectsTexture`, and otherwise `muteSoundEffectsTexture`. That matches how muted music shows `unMuteMusicTexture`, so each button shows the action it would perform.

For input I follow the rules the music control already has, so the two buttons never disagree about where they respond. The touch path skips the main menu with `continue` and acts only on `TouchPhase.Began`. I add the sound-effects hit test inside that same Began block, after the music checks. The click path returns early in "GameOverScene", so the sound-effects click is skipped there too. In the main menu, and during play, a click on `soundEffectsControl` toggles effects.

I don't copy the music's "only turn on while paused" restriction. That rule exists because resuming music mid-game would need the pause and resume dance, and effects have no such coupling. I update the comment above the in-game branch to say effects can be switched either way at any time. I also update the touch comment so it no longer says only music is toggled.

Start needs care because of ordering. The music block runs first and may call `stopMusic`, which disables `audio`. The sound-effects read and `applySoundEffects` run after it. The sweep compares each source against `audio` and leaves it alone whether or not it is enabled, so music state can't be affected. In "GameOverScene" the music block re-hides the controls after its calls. Setting a texture on a disabled GUITexture does not re-enable it, so the new code there leaves visibility as it is.

There are edge cases. `FindObjectsOfType` only returns objects on active GameObjects, so a source on an inactive object or one created later is missed. That is exactly why `applySoundEffects` is public and why `isSoundEffectsMuted` exists. If the scene has no other AudioSources, the loop simply does nothing. A single tap that lands on both controls would toggle both. The test tap at the music control's centre probably does not overlap the sound-effects control, but that still has to be checked against the test layout.

Here is a first example: a fresh install with no "SoundEffectsEnabled" key. Today nothing reads that key, and the button keeps whatever texture the scene gave it. With the new lines, `GetInt` returns the default 1, so `soundEffectsMuted` is false. The control shows `muteSoundEffectsTexture`, and every other AudioSource has `mute` set to false. Music still starts muted, because "MusicEnabled" reads 0 as before.

A second example: in a level scene, a touch begins over `soundEffectsControl` while effects are on. Today the Began block only hit-tests `gameMusicControl`, so nothing happens. With the new lines, `toggleSoundEffects` calls `stopSoundEffects`. The flag becomes true, "SoundEffectsEnabled" becomes 0, the texture switches to `unMuteSoundEffectsTexture`, and every AudioSource other than `audio` becomes muted. The music keeps playing or stays stopped exactly as before. A second tap reverses all of this and writes 1.

Tests should pin down several things. A missing key leaves effects on. A Began touch on the sound-effects control in a level scene flips the flag, the key and the texture, and does not change "MusicEnabled". A touch in "MainMenu" and a click in "GameOverScene" change nothing. The existing music-touch test still gives today's result. A test could also place a second AudioSource in the scene and assert that its `mute` follows the toggle while the music source's does not.

@@ -12,6 +12,14 @@
 	public Texture muteSoundEffectsTexture;
 	public Texture unMuteSoundEffectsTexture;
 	private GameObject gameManagerObject;
+	/// Local flag for the sound effects state, mirroring musicMuted. Stored in PlayerPrefs
+	/// under "SoundEffectsEnabled" (0 = off, 1 = on).
+	private bool soundEffectsMuted;
+
+	/// Lets scripts that play sound effects check the current preference before playing.
+	public bool isSoundEffectsMuted(){
+		return soundEffectsMuted;
+	}
 
 	
 	/// Here we will store the previous preferences of the user - in particular
@@ -65,6 +73,15 @@
 			// conditional checks in clickSoundControls().
 			// Markers to remind ourselves of what the state of the music is. 
 		}
+
+		// Unlike music, a missing key reads 1 here, so sound effects start enabled.
+		if(PlayerPrefs.GetInt("SoundEffectsEnabled", 1) == 0){
+			soundEffectsMuted = true;
+		}else{
+			soundEffectsMuted = false;
+		}
+		// Only the texture and the other audio sources change here; visibility set above stays.
+		applySoundEffects();
 		
 		
 	}
@@ -75,8 +92,8 @@
 	}
 	/// Basic methods to control the music controls via touch and mouse input. 
 	private void touchSoundControls(){
-		// Touches in the main menu are skipped. Elsewhere only a touch that begins on the control
-		// toggles music.
+		// Touches in the main menu are skipped. Elsewhere only a touch that begins on a control
+		// toggles music or sound effects.
 		if(Input.touches.Length > 0){
 			for (var i = 0; i < Input.touches.Length; ++i) {
 				if (Input.touches[i].phase == TouchPhase.Began || Input.touches[i].phase == TouchPhase.Moved || Input.touches[i].phase == TouchPhase.Stationary || Input.touches[i].phase == TouchPhase.Ended) {
@@ -98,6 +115,9 @@
 							PlayerPrefs.SetInt("MusicEnabled", 1);
 							musicMuted = false;
 						}
+						if(soundEffectsControl.HitTest(Input.touches[i].position)){
+							toggleSoundEffects();
+						}
 					}
 				}
 			}
@@ -117,9 +137,12 @@
 
 					startMusic ();
 				}
+				if(soundEffectsControl.HitTest(Input.mousePosition)){
+					toggleSoundEffects();
+				}
 			}else{
 				// During play, music can be switched off at any time, but only switched on while
-				// paused.
+				// paused. Sound effects can be switched either way at any time.
 				if(gameMusicControl.HitTest(Input.mousePosition) && !musicMuted){
 
 					stopMusic ();
@@ -129,6 +152,9 @@
 					// startMusic.
 					audio.Pause();
 					audio.Stop ();
+				}
+				if(soundEffectsControl.HitTest(Input.mousePosition)){
+					toggleSoundEffects();
 				}
 			}
 		}
@@ -173,4 +199,43 @@
 		PlayerPrefs.SetInt("MusicEnabled", 1);
 		musicMuted = false;
 	}
+	/// Turn sound effects off and store sound effects enabled = 0 key in PlayerPrefs.
+	/// The GUITexture is switched to the off state and every other AudioSource is muted.
+	public void stopSoundEffects(){
+		soundEffectsMuted = true;
+		PlayerPrefs.SetInt("SoundEffectsEnabled", 0);
+		applySoundEffects();
+	}
+	/// Complementary function to the above stopSoundEffects.
+	public void startSoundEffects(){
+		soundEffectsMuted = false;
+		PlayerPrefs.SetInt("SoundEffectsEnabled", 1);
+		applySoundEffects();
+	}
+	/// Switches sound effects to the opposite of their current state.
+	private void toggleSoundEffects(){
+		if(soundEffectsMuted){
+			startSoundEffects();
+		}else{
+			stopSoundEffects();
+		}
+	}
+	/// Shows the texture for the current sound effects state and mutes or unmutes every
+	/// AudioSource in the scene except this object's own, which plays the music. Sources
+	/// created later or on inactive objects are not reached, so scripts that spawn them can
+	/// call this again or check isSoundEffectsMuted().
+	public void applySoundEffects(){
+		if(soundEffectsMuted){
+			soundEffectsControl.texture = unMuteSoundEffectsTexture;
+		}else{
+			soundEffectsControl.texture = muteSoundEffectsTexture;
+		}
+		Object[] sources = FindObjectsOfType(typeof(AudioSource));
+		for (var i = 0; i < sources.Length; ++i) {
+			AudioSource source = (AudioSource)sources[i];
+			if(source != audio){
+				source.mute = soundEffectsMuted;
+			}
+		}
+	}
 }
